The icon dialog can only be given its pre-selected icon once, in the constructor, so a screen that wants to reuse one dialog for several choices has to build a new one each time. Reuse also has a visible flaw: every time the dialog is shown it moves another 60 units up from wherever it stands, so a dialog shown twice drifts upward. It should be possible to change the pre-selected icon on an existing dialog, with the strip following at once if the dialog is on screen. Showing the same dialog again should not move it any further.

Today the constructor takes `selected`, subtracts `ajust` and stores the result in `selectedIndex`. It then hooks `ShownHandler`. That handler does two things on every Shown event: it subtracts 60 from `this.Y` and calls `SelectIconPanel.ScrollTo(selectedIndex,false)`. Nothing outside the constructor ever sets `selectedIndex` in a way that the panel follows. A caller that has the dialog in hand and wants a different pre-selection can only write the public field and hope the next Shown picks it up. It also has to remember to subtract `ajust` itself, which duplicates the constructor's rule in the caller.

The drift comes from `this.Y -= 60` being relative to the current position. On the first show the dialog starts at Y 0, because `SetWidgetLayout` calls `SetPosition(0.0f, 0.0f)`, and it ends at -60. If the same instance is shown again and nothing has repositioned it in between, the same line takes it to -120, then -180. The comment above that line even says so. For a dialog built once per tap, as the category query code does now, this never shows. Once the dialog is reused, it does.

I want one public method that takes the same raw icon number the constructor takes. It should apply the same `ajust` offset and store the result in `selectedIndex`. If the dialog is currently on screen, it should scroll the strip there right away. When the dialog is not on screen, storing the index is enough, because `ShownHandler` already scrolls to `selectedIndex` on the next show. Routing the constructor through the same method keeps the offset rule in one place. Selected 5 still gives 2, and selected 1 still gives -2, exactly as now.

I do not clamp the index. `selectedIndex` is public, and the panel reaches the dialog through its parent chain, so it probably reads or writes that field. Changing its value for small selections could change what the panel does on a tap. The arithmetic stays exactly `selected - ajust`.

To know whether the dialog is on screen, I track it myself rather than reading `Visible`. A freshly constructed widget may well report itself visible before it has ever been shown. In that case, a scroll during construction would run before the panel is laid out in a dialog. A private flag set in `ShownHandler` and cleared by a new handler on the dialog's Hidden event states exactly what I mean. I assume Hidden has the same `EventHandler` shape as Shown, which is how Shown is hooked here. That still has to be checked when it builds.

For the drift, I considered storing the original Y and always setting `Y = original - 60`. That breaks if something legitimately moves the dialog between shows. If the framework re-places it, it should be shifted up again from the new place. So I remember the Y that the last shift produced and shift only when the dialog no longer stands there. The first show always shifts, guarded by a flag, because there is no earlier shift to compare with. An exact float comparison is safe, because I compare against the very value I assigned.

With the new lines, a dialog built with 5 and shown starts at Y 0, moves to -60, records -60 and scrolls to index 2, the same as today. If it is hidden and shown again without being moved, Y is still -60, equal to the recorded value, so it stays at -60 instead of going to -120. It still scrolls to index 2. If the caller asks for icon 9 between those shows, `selectedIndex` becomes 6, no scroll happens while the dialog is hidden, and the next Shown scrolls to 6. If the caller asks for 9 while the dialog is on screen, the strip scrolls to 6 immediately with the same non-animated `ScrollTo` call the handler uses.

The existing constructor signature stays, so `new SelectIconDialog(selectedIcon)` compiles and behaves as before for a single show. The field `selectedIndex` keeps its name and meaning. `HideOnTouchOutside`, the cleared `HideEffect` and the layout code are untouched. The header comment and the comment on the Y shift both describe the old unconditional move, so both need rewording, and the header should mention that the selection can be changed later.

A test should pin down four things. The constructor and the new method give the same `selectedIndex` for the same input. Two consecutive Shown events without movement leave Y at the first shifted value. A Shown event after the dialog was moved elsewhere shifts it by 60 from the new place. Changing the selection while hidden does not scroll, and changing it while shown does.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal strip of selectable icons in a dialog and scrolls it to a given icon once
  * shown. The constructor builds the panel in the horizontal layout, offsets the incoming selection
- * by ajust, and hooks ShownHandler. ShownHandler moves the dialog up and scrolls the panel to that
- * offset index.
+ * by ajust, and hooks ShownHandler. ShownHandler moves the dialog up (once per position, so a
+ * reused dialog does not keep climbing) and scrolls the panel to that offset index. SelectIcon
+ * changes the selection later and scrolls at once if the dialog is on screen.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +20,12 @@
 		private SelectIconPanel SelectIconPanel;
 		private LayoutOrientation _currentLayoutOrientation;
         public int selectedIndex;
+        // Y the dialog was moved to by the last Shown event; used so that showing it again
+        // from the same place does not move it up a second time.
+        private float shiftedY;
+        private bool hasShifted;
+        // True between the Shown and Hidden events.
+        private bool isOnScreen;
 
 		private void InitializeWidget()
 		{
@@ -95,18 +102,42 @@
 			// an effect.
 			this.HideEffect = null;
             // For example, selected 5 gives 2, the index later passed to ScrollTo.
-            selectedIndex = selected - ajust;
+            this.SelectIcon(selected);
 
             this.Shown += new EventHandler(ShownHandler);
+            this.Hidden += new EventHandler(HiddenHandler);
+        }
+
+        /// <summary>
+        /// Changes the pre-selected icon. The index is offset by ajust as in the constructor,
+        /// and the strip scrolls to it right away if the dialog is on screen; otherwise the
+        /// next Shown event scrolls to it.
+        /// </summary>
+        public void SelectIcon(int selected) {
+            selectedIndex = selected - ajust;
+            if (isOnScreen) {
+                SelectIconPanel.ScrollTo(selectedIndex, false);
+            }
         }
 
 
 
         private void ShownHandler(object sender, EventArgs e)
         {
-		// Each Shown event shifts the dialog 60 units up from its current Y.
-		this.Y -= 60;
+		// Shifts the dialog 60 units up from its current Y, unless it still stands where an
+		// earlier Shown event put it, so showing the same dialog again does not move it further.
+		if (!hasShifted || this.Y != shiftedY) {
+			this.Y -= 60;
+			shiftedY = this.Y;
+			hasShifted = true;
+		}
+		isOnScreen = true;
             SelectIconPanel.ScrollTo(selectedIndex,false);
+        }
+
+        private void HiddenHandler(object sender, EventArgs e)
+        {
+            isOnScreen = false;
         }
         
     }
